The sent-size figure reported while a zip is uploaded is only a guess from the part bound, and it runs a whole part ahead. Show how much has really been sent, alongside the total size, so users can judge how far the upload has got.

After each part, the present code works out sizeKB as (iSent + 1) * SPLIT_BOUND / KBYTES, and iSent has already been incremented by then. The figure is therefore one full part too high from the start, and it treats the last part as if it filled the bound. The product is also int arithmetic that is cast to long only afterwards, so with the 5,242,880 bound it overflows once iSent + 1 reaches 410. Nothing in the text says how large the whole upload is, so the number means little even when it is close.

Take a 12,582,912-byte zip that is cut at the default bound into two full parts and one of 2,097,152 bytes. Today the three figures are 10,240, 15,360 and 20,480. With measured sizes they become 5,120 / 12,288, then 10,240 / 12,288, then 12,288 / 12,288. A single part of 300,000 bytes shows 10,240 today and will show 293 / 293.

I could just drop the extra one and cap the product, but that still assumes every part except the last is exactly as large as the bound, and SPLIT_BOUND is read again here after the cut. Measuring the parts in m_FileList avoids that assumption, and the sum is certain to match the final sent figure. I take the lengths once before the loop, so the total is known from the first report and nothing depends on a part file still being there after it is posted. The cost is that a missing part file now throws before anything is posted instead of when its turn comes. That is unlikely, because the parts have probably only just been cut.

I round up to whole KB so that a tiny zip does not read as 0. The number keeps its NumberFormat grouping, and sizeKB stays a string, so the report that uses it should need no change, though anything that parses that text still has to be checked. The caller subscribes to the three events and reads getResult, and neither is affected. The comment on the SPLIT_BOUND reading has to lose its mention of the sent-size message. A test should pin a short last part, a single small part, and the last report showing equal figures.

@@ -220,8 +220,18 @@
                 double nowPercent = manager.m_Percentage;
                 int iSent = 0;
 
-                // The parts were already cut in Send; this reading feeds only the size log and the
-                // estimated sent-size message.
+                // Real part sizes, measured before sending so that every report can show the total.
+                List<long> partSizes = new List<long>();
+                long totalBytes = 0;
+                long sentBytes = 0;
+                foreach (string part in m_FileList)
+                {
+                    long partSize = new FileInfo(part).Length;
+                    partSizes.Add(partSize);
+                    totalBytes += partSize;
+                }
+
+                // The parts were already cut in Send; this reading feeds only the size log.
                 SPLIT_BOUND = GetConfigInfo("Split") != 0 ? GetConfigInfo("Split") : SPLIT_BOUND;
                 _logger.Info("===分割檔的大小為" + (SPLIT_BOUND / 1048576) + "M。===");
 
@@ -305,12 +315,12 @@
                         }
                     }
 
+                    sentBytes += partSizes[iSent];
                     iSent++;
 
-                    // Estimated from the bound, not from actual part sizes: with the default
-                    // bound, after the first part iSent is 1, giving (1 + 1) * 5,242,880 / 1024 =
-                    // 10,240 KB.
-                    string sizeKB = NumberFormat.getInstance().format((long)((iSent + 1) * SPLIT_BOUND / KBYTES));
+                    // Sent and total size, each rounded up to whole KB, e.g. "5,120 / 12,288".
+                    string sizeKB = NumberFormat.getInstance().format((sentBytes + KBYTES - 1) / KBYTES)
+                        + " / " + NumberFormat.getInstance().format((totalBytes + KBYTES - 1) / KBYTES);
 
                     //report step status and percent
 
